SimplifyLine always reduces to NumberOfPoints, even when that means dropping vertices that clearly shape the line. Callers need an optional AreaTolerance so that no vertex with a larger triangle area is removed, even if more points remain. Leaving it unset must keep today's results.

The loop in Simplify has one stopping rule: it runs while points.Count is above NumberOfPoints. Each pass takes the vertex with the smallest area off the heap and goes on to remove it, however large that area is. The score needed to judge whether the vertex matters is already in lowerPoint.Value, but nothing compares it with a limit. A line with more real corners than the target count therefore loses some of them, and the caller cannot prevent it except by guessing a higher count.

I want the limit as a nullable double property beside NumberOfPoints. Null means no limit, so code that only passes a count, such as the SWMM conversion with its 20 points, keeps the result it has. Another constructor parameter would also work, but the count is already a settable property and the limit belongs next to it. The check fits right after DeleteMin: the heap hands out the smallest score first, so once that one is over the limit, the rest are too and the loop can end. Stopping there leaves the vertex in the points list, because only the heap has given it up, and each Simplify call scores the interior vertices again.

Take (0,0), (1,0.1), (2,0), (3,6), (5,0) with a count of 3. The first vertex to go is (1,0.1), with area 0.1. Then (2,0) lies between (0,0) and (3,6) with area 6 and goes too, leaving three points. With a tolerance of 1, the first removal still happens, but 6 is over the limit, so four points remain.

The comparison is strict, so an area equal to the tolerance is still removed, and a tolerance of 0 drops only vertices with zero area. The limit never pushes the line below NumberOfPoints; it can only stop earlier. The header comment names the count as the sole stopping point, so it has to mention the limit as well. Tests should pin down the example with and without a tolerance, plus the equal case.

@@ -3,8 +3,9 @@
  * neighbours has the smallest area. Points are added with AddValue. Simplify then scores each
  * interior vertex with CalculateArea and keeps the vertices in a C5 min-heap. After each removal
  * it rescores the two neighbours through their heap handles, and it stops once NumberOfPoints or
- * fewer remain. The first and last points are never removed. Simplify edits and returns the same
- * internal list, so a later call continues from the reduced line.
+ * fewer remain, or earlier when the smallest area left is above AreaTolerance. The first and last
+ * points are never removed. Simplify edits and returns the same internal list, so a later call
+ * continues from the reduced line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
 
         public int NumberOfPoints { get; set; }
+
+        /// <summary>
+        /// Largest triangle area a vertex may have and still be removed, in X units times Y units.
+        /// When set, more than NumberOfPoints points may remain. Null means no limit.
+        /// </summary>
+        public double? AreaTolerance { get; set; }
 
         public class PointXYValue : IComparable
         {
@@ -101,6 +108,13 @@
                 while (points.Count > NumberOfPoints)
                 {
                     PointXYValue lowerPoint = heapPoints.DeleteMin();
+                    // The heap gives the smallest area first, so every other vertex is over the
+                    // tolerance too. This one has only left the heap and stays in the line.
+                    if (AreaTolerance.HasValue && lowerPoint.Value > AreaTolerance.Value)
+                    {
+                        break;
+                    }
+
                     var handler = handlers[lowerPoint];
                     var removedIndex = points.IndexOf(lowerPoint);
                     var previousPoint = points[removedIndex - 1];
